The taxi in mode 4 that drives along positive x can only be started by a finger tap, because the start check reads nothing but touch input. In the editor or a desktop build, clicking the car does nothing. The "up" key only speeds it up, and it does not play the sound, start the smoke or add to the tap count, so the mode cannot be played or tested properly without a device. A mouse click on the car should start it exactly as a tap does. This should be on by default but possible to switch off per car in the Inspector.

Today Update walks Input.touches. For each touch that is in its Began phase while p is 0, it casts a ray from the touch position. If the ray hits an object tagged m4car90, the car starts: the BGSound texi2play call runs, GasOn becomes true, the dhuvado smoke plays, p becomes 1 and driveScript.no grows by one. With a mouse, Input.touches is empty, so none of this can happen. The only other input path is Input.GetKey("up") in the speed branch. That path multiplies the velocity by 1.009 while the key is held, but it never sets GasOn or p, never plays the sound and never counts. Keyboard play therefore gives a car that accelerates silently and leaves the shared counter wrong.

The fix that fits is to let a left mouse click go through the same start logic as a tap. Copying the raycast block a second time would leave two copies of the start sequence that could drift apart. I want one private method instead. It takes a screen point and the drive script and does the raycast, the tag check and the start sequence. The touch loop and a new mouse check both call it. ScreenPointToRay takes a Vector3, and touch.position is a Vector2 that converts implicitly, so the method takes a Vector3 and Input.mousePosition can be passed as is.

I considered making the "up" key do the full start as well. Holding a key for acceleration is a different interaction from a tap, though, and the task is about clicking the car. So the keyboard branch in the speed code stays as it is.

One trap needs care. On mobile, Unity by default also reports a touch as a mouse button press. Without a guard, a single tap could reach the start logic twice in one frame. The p == 0 check already stops a second start once the first succeeds, but I do not want to lean on ordering. The mouse path therefore runs only when Input.touchCount is 0, so on a phone only the touch path acts. The mouse check also requires p == 0, matching the touch path, so clicking a car that is already driving does nothing.

The option is a public bool, MouseStart, defaulting to true, so it shows in the Inspector. Scenes that already hold this component pick up the initializer value, so nothing has to be set by hand for the click to work. A designer who wants touch-only behaviour on a particular car can untick it.

Inside the touch loop the behaviour stays as it is. Each Began touch with p at 0 still casts a ray. After one touch starts the car, p is 1 and later touches in the same frame skip. The tag compared is still "m4car90", so any car carrying that tag starts this one, as before. The label update, the speed handling and the force along positive x all follow unchanged.

The comments need to follow the code. The file header says a tap on an m4car90 object starts the car, and the summary on p says it stays 1 from a tap. Both should mention a click too. The comments that sat inside the touch loop move into the new method with the code they describe.

For an example, take a desktop build where the player clicks the taxi while it idles at the minimum speed of 3 and the counter reads 4. At present nothing happens, the speed stays at 3 along its heading, and the label keeps showing 4. With the change, GetMouseButtonDown(0) is true, touchCount is 0 and p is 0. The ray hits the m4car90 object, so the sound and smoke start, GasOn is true, p is 1, and no becomes 5 with the label showing 5 in the same frame. The same frame then multiplies the speed to about 3.027. A second click while it drives does nothing, because p is 1.

On a phone, a tap on the taxi makes touchCount 1 in the Began frame, so the mouse check is skipped. The touch path starts the car once and no grows by exactly one, as it does today. When generatetraffic moves the car back to x -30 after it passes x -9, p returns to 0, and either a tap or a click can start it again.

A test should pin four things. A click on an m4car90 object starts the car and raises no by one. A click that misses, or lands on another tag, leaves GasOn false and p 0. With MouseStart false, clicks are ignored. A frame holding both a touch and a simulated mouse press counts only once.

@@ -3,7 +3,8 @@
  * round when it hits listed m4 traffic inside box4. Update first calls generatetraffic, which
  * moves the car back to x -30 once it is past x -9. Update then handles taps, sets the speed and
  * pushes toward positive x. A tap on an m4car90 object starts the car: GasOn and p are set, a
- * sound and the smoke play, and the shared tap count in drive grows. cubee and cubee2 switch the
+ * sound and the smoke play, and the shared tap count in drive grows. A left mouse click does the
+ * same when MouseStart is on and no finger is down. cubee and cubee2 switch the
  * Cube1 collider to a trigger after 2 seconds or back to solid a frame later. inBox follows the
  * box4 trigger and gates the game-over code.
  */
@@ -21,11 +22,15 @@
     bool GasOn;
     bool inBox;
     /// <summary>
-    /// Stays 1 from a tap until the reset, so a second tap does nothing.
+    /// Stays 1 from a tap or click until the reset, so a second tap or click does nothing.
     /// </summary>
     public int p;
     float LastCarZ;
     public ParticleSystem dhuvado;
+    /// <summary>
+    /// When on, a left mouse click on the car starts it the same way a tap does.
+    /// </summary>
+    public bool MouseStart = true;
 
     // Use this for initialization
     void Start()
@@ -50,25 +55,15 @@
             if (p == 0 && touch.phase == TouchPhase.Began)
             {
                 // The ray is cast from the touch the loop is visiting.
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    // Any object with the m4car90 tag starts this car.
-                    if (hit.transform.gameObject.tag == "m4car90")
-                    {
-                        GameObject forSound = GameObject.Find("forSound");
-                        BGSound mySound = forSound.GetComponent<BGSound>();
-                        mySound.texi2play();
-                        GasOn = true;
-                        dhuvado.Play();
-                        p = 1;
-                        // Counts into the total that drive keeps for every car.
-                        driveScript.no++;
-                    }
-
-                }
-            }
+                TryStartAt(touch.position, driveScript);
+            }
+        }
+
+        //Handle input for mouse, so the car can be started in the editor or on desktop
+        // Skipped while a finger is down, because a touch is also reported as a mouse press.
+        if (MouseStart && p == 0 && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            TryStartAt(Input.mousePosition, driveScript);
         }
 
 
@@ -90,6 +85,30 @@
         Vector3 force = new Vector3(10, 0, 0);
         // Pushes toward positive x, the direction in which the reset waits for x to pass -9.
         rb.AddForce(force);
+    }
+
+    /// <summary>
+    /// Casts a ray from a screen point and starts the car when it hits an m4car90 object.
+    /// </summary>
+    void TryStartAt(Vector3 screenPoint, drive driveScript)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            // Any object with the m4car90 tag starts this car.
+            if (hit.transform.gameObject.tag == "m4car90")
+            {
+                GameObject forSound = GameObject.Find("forSound");
+                BGSound mySound = forSound.GetComponent<BGSound>();
+                mySound.texi2play();
+                GasOn = true;
+                dhuvado.Play();
+                p = 1;
+                // Counts into the total that drive keeps for every car.
+                driveScript.no++;
+            }
+        }
     }
 
     IEnumerator cubee()
